When a hero card is selected, the icons and values of its unchanged attributes always turn the same brown, whatever palette the screen has set up. The other card colors can already be set per screen, so a card whose selected background does not suit brown has no remedy. Let a screen choose this color too, and keep brown for screens that do not choose.

A card has a fill for attributes that status does not touch, and that fill, `defaultColor`, can be changed through setters. It only counts while the card is not selected, though. In `select`, the branch for unchanged attributes writes `new Color32(102, 66, 03, 255)` straight into both the image and the text of the slot. The color is a literal at the point of painting, so no caller can influence it. `HeroPlayer` already adjusts the default, strengthen and weaken colors on its card, so per-screen palettes are an established use of this class, and the selected state is the one piece left out.

The obvious shortcut would be to have `select` read `defaultColor`. I reject that because the default starts as white, 255, 255, 255, and a card that never calls a setter would then stay white when selected instead of going brown. That would alter existing screens, and it would also remove the contrast between the two states, since `unSelect` paints with `defaultColor`. A separate field, `selectedColor`, that starts at the present brown keeps the two choices independent. I set it through `setSelectedColor`, which takes a single `Color32`. It needs no outline color, because `select` switches the outline off for exactly these slots.

Take an attribute that did not change, on a card with the white default. Today selecting it gives 102, 66, 3 with full alpha. With the new field and no call to the setter, the result is the same 102, 66, 3, because `03` and `3` are the same number. If the screen first calls `setSelectedColor(new Color32(255, 240, 200, 255))`, selecting paints 255, 240, 200 on both the icon and the number. Under the present lines there is no call that gets that result.

The timing should match the default setters, which repaint nothing and wait for the next paint. So calling `setSelectedColor` on a card that is already selected leaves it as it is until `select` runs again. Repainting at once would make this setter the odd one out, and a screen normally configures its cards before anyone clicks them. Three comments need to follow: the one on `defaultColor`, which says `select` paints a fixed brown, the one in the unchanged branch of `select`, which says the same, and the one in `setDefaultColorBrown`, which says its brown is the one `select` uses. The latter is only true until a screen picks another color.

A test should pin three things on a card with at least one unchanged attribute. Without the setter, selecting still yields 102, 66, 3 on image and text alike. With the setter called beforehand, both take the chosen color and their outlines are disabled. After `unSelect`, the slot goes back to `defaultColor`, not to the selected color. It is also worth checking that the attribute named by `changeType`, with a nonzero status, ignores the new color, since only the unchanged branch reads it.

@@ -41,9 +41,15 @@
 
     /// <summary>
     /// Fill for attributes not named by changeType; initData and unSelect read it, but select
-    /// paints a fixed brown instead.
+    /// paints selectedColor instead.
     /// </summary>
     private Color32 defaultColor = new Color32(255, 255, 255, 255);
+
+    /// <summary>
+    /// Fill that select uses for attributes not named by changeType; it starts as brown and
+    /// setSelectedColor replaces it.
+    /// </summary>
+    private Color32 selectedColor = new Color32(102, 66, 3, 255);
 
     public GameObject selectedBG;       //显示被选中状态
 
@@ -234,9 +240,19 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the fill used for unchanged attributes while the card is selected. There is no
+    /// outline color to pass, because select turns the outline off for those attributes. Nothing is
+    /// repainted here; the color takes effect on the next select.
+    /// </summary>
+    public void setSelectedColor(Color32 selectedColor)
+    {
+        this.selectedColor = selectedColor;
+    }
+
     public void setDefaultColorBrown()
     {
-        // This is the same brown that select uses for unchanged attributes. The setters don't
+        // This is the same brown that selectedColor starts with. The default setters don't
         // repaint anything; they take effect on the next initData or unSelect.
         defaultColor = new Color32(102, 66, 3, 255);
     }
@@ -363,9 +379,9 @@
             }
             else
             {
-                // Unchanged attributes get a fixed brown here, not defaultColor.
-                attributeTypeImageList[i].color = new Color32(102, 66, 03, 255);
-                attributeTypeTextList[i].color = new Color32(102, 66, 03, 255);
+                // Unchanged attributes get selectedColor here, not defaultColor.
+                attributeTypeImageList[i].color = selectedColor;
+                attributeTypeTextList[i].color = selectedColor;
 
                 attributeTypeImageList[i].GetComponent<CircleOutline>().enabled = false;
                 attributeTypeTextList[i].GetComponent<CircleOutline>().enabled = false;
